When a device file is opened for streaming, Length always reports 1 GiB, whatever the real size. A caller who already knows the size cannot pass it on, so progress cannot be computed and a transfer that breaks off early looks like a complete one.

Let callers optionally state the file size when opening. Length should then report it, callers should be able to ask whether Length is real, and a transfer that ends short should fail with an end-of-stream error. Negative sizes should be refused. Position should count only bytes received, for every stream. Existing open calls keep working, with the 1 GiB length.

When the phone answers an open request, OnResponseRecieved sets nLen to 1024 * 1024 * 1024, and the comment beside it says why: the real size is not known, and reads end when the socket returns no more data. That is a sensible fallback, but it is the only behaviour on offer. Neither Open nor Create takes a size, so a caller who has the figure, probably from a directory listing, has nowhere to put it. Length is then a number that looks real and almost never is.

The second consequence is worse than a wrong progress bar. In ReadBuffered the loop breaks when the socket gives nothing more and the method returns whatever it has. A socket that closes because the file is finished and one that closes because the transfer broke look exactly alike. Without an expected size there is nothing to compare against, so a truncated copy passes for a good one.

Position makes that harder to notice. ReadBuffered ends with nPos += count, so it advances by what was asked for and not by what arrived. Its own summary admits that a short read moves the position past the data actually read. If I want to judge whether the stream reached its stated size, the position has to be honest first. Otherwise a short last read could push it up to the stated length and hide the very gap I want to detect.

Take a 10000-byte file read in requests of 4096, with the connection lost after 6000 bytes. Today Length is 1073741824. The first read returns 4096 and leaves the position at 4096, the second returns 1904 but moves it to 8192, and the third returns 0 and moves it to 12288. The caller sees an ordinary end of stream. With 10000 stated at open, Length is 10000, the positions after the first two reads are 4096 and 6000, and the third read throws an EndOfStreamException saying "Transfer ended at 6000 of 10000 bytes". If nobody states a size, the third read still returns 0, only with the position resting at 6000.

I add the size as a last parameter on further forms of Open and Create and keep the present signatures, which pass UnknownLength along. Changing the existing signatures in place would force every caller to follow, and a settable property after opening would come too late: the length is fixed when the response arrives, and that happens during Create. For the same reason Create stores nKnownLen on the new stream before the query is sent, so the response handler always finds it. The locking in Open stays in the form that does the work, so both ways in are still serialized.

I considered asking the phone for the size instead, since the handler does receive a ReceiveFileResponse. Nothing in the handler uses a size from it, though, and relying on one could mean a change on the phone side. The caller's own figure needs no change to the request, whose contents stay as they are.

Callers also need to know which kind of Length they hold, because 1073741824 could in principle be a true size. HasKnownLength answers that, and the handler and ReadBuffered use the same property, so there is a single definition of known. Zero counts as known: an empty file is a legitimate thing to open. UnknownLength is -1, and anything below it is refused with an ArgumentOutOfRangeException before a stream is created, since such a value can only be a mistake.

For the early end I return the partial data first and throw only when a request for at least one byte brings none. Throwing on the short read itself would discard bytes that did arrive. The count > 0 condition matters because a zero-byte request also yields zero bytes and is no sign of trouble. EndOfStreamException derives from IOException, so code that already handles transfer errors that way catches it too. Streams opened without a size never reach this throw. After the peer closes, the public Read may notice the lost connection before it gets here and raise its own error; that still has to be checked, but either way the failure is no longer silent.

Normal completion depends on Read stopping once the position reaches nLen, so that ReadBuffered is not called again at the end. That is probably what it does, and it is worth confirming, because it also means a stated size above 1 GiB lifts the present ceiling. A stale size has visible effects: if the file has grown, reading stops at the stated figure, and if it has shrunk, the reader gets the exception. Both follow from trusting the caller, which is the point of the option.

A test should pin down the broken transfer above with its two positions and the exception, a complete 10000-byte transfer that ends normally with Position equal to Length, a stated size of zero, and the refusal of -2. It should also open through the old signature and check that Length is still 1073741824, that HasKnownLength is false, and that an early end gives 0 and no exception. The summary on ReadBuffered has to change along with the position arithmetic, since it describes the old behaviour.

@@ -32,6 +32,14 @@
         private long nPos;
         private long nLen;
 
+        /// <summary>
+        /// Stands for a file size the caller does not know.
+        /// </summary>
+        public const long UnknownLength = -1;
+
+        // File size stated by the caller when opening, or UnknownLength.
+        private long nKnownLen = UnknownLength;
+
         private bool aDisposed = false; //Track whether Dispose has been called.
 
 
@@ -61,16 +69,36 @@
         /// </summary>
         public static DeviceFileStream Open(TransferDevice device, string connectPath, FileStreamMode mode, FileOptions options, int bufferSize, SyncCompletedHandler mcb, object data)
         {
+            return Open(device, connectPath, mode, options, bufferSize, mcb, data, UnknownLength);
+        }
+
+        /// <summary>
+        /// Creates a new file stream instance for a file whose size the caller may know.
+        /// </summary>
+        /// <param name="knownLength">The file size in bytes, or <see cref="UnknownLength"/>.</param>
+        public static DeviceFileStream Open(TransferDevice device, string connectPath, FileStreamMode mode, FileOptions options, int bufferSize, SyncCompletedHandler mcb, object data, long knownLength)
+        {
             // Serializes opens so only one stream request is issued at a time.
             lock(myLock)
             {
-                return Create(device, connectPath, mode, options, bufferSize, mcb, data);
+                return Create(device, connectPath, mode, options, bufferSize, mcb, data, knownLength);
             }
         }
 
         public static DeviceFileStream Create(TransferDevice device, string connectPath, FileStreamMode mode, FileOptions options, int bufferSize, SyncCompletedHandler mcb, object data)
         {
+            return Create(device, connectPath, mode, options, bufferSize, mcb, data, UnknownLength);
+        }
+
+        public static DeviceFileStream Create(TransferDevice device, string connectPath, FileStreamMode mode, FileOptions options, int bufferSize, SyncCompletedHandler mcb, object data, long knownLength)
+        {
+            if (knownLength < UnknownLength)
+            {
+                throw new ArgumentOutOfRangeException("knownLength");
+            }
             DeviceFileStream pStream = new DeviceFileStream(device, connectPath, mode, options, bufferSize);
+            // Set before the query is sent, because the response handler needs it.
+            pStream.nKnownLen = knownLength;
             IQPacketType qType = IQPacketType.get;
             if (mode != FileStreamMode.read)
             {
@@ -104,9 +132,9 @@
                         pEvent.ErrorText = LocalizationStrings.UIR_FAILED_TO_RECONNECT;
                         mMode = FileStreamMode.none;
                     }
-                    // The real size is not known, so length is set to 1 GiB (1024*1024*1024 =
-                    // 1073741824); reads end when the socket returns no more data.
-                    nLen = 1024 * 1024 * 1024;
+                    // If the caller did not state the size, length is set to 1 GiB (1024*1024*1024 =
+                    // 1073741824); reads then end when the socket returns no more data.
+                    nLen = HasKnownLength ? nKnownLen : 1024 * 1024 * 1024;
                 }
                 else
                 {
@@ -230,6 +258,18 @@
             set
             {
                 long pos = this.Seek(value, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the caller stated the file size when opening. If not, <see cref="Length"/>
+        /// starts as a placeholder.
+        /// </summary>
+        public bool HasKnownLength
+        {
+            get
+            {
+                return nKnownLen != UnknownLength;
             }
         }
 
@@ -296,8 +336,8 @@
         }
 
         /// <summary>
-        /// Position advances by the requested count even if the socket ended early, so a short read
-        /// moves the position past the data actually read.
+        /// Position advances by the bytes actually read. If the file size is known and the socket
+        /// has no more data, an <see cref="EndOfStreamException"/> is thrown.
         /// </summary>
         private int ReadBuffered(byte[] buffer, int offset, int readpos, int count)
         {
@@ -312,7 +352,12 @@
                 }
                 readlen += len;
             }
-            nPos += count;
+            nPos += readlen;
+            // Data that arrived before the break is returned first; the next read fails.
+            if (HasKnownLength && count > 0 && readlen == 0)
+            {
+                throw new EndOfStreamException("Transfer ended at " + nPos + " of " + nLen + " bytes");
+            }
             return readlen;
         }
 
